The add-spectra-to-library command decides whether to run by looking at which spectra are enabled in the data hierarchy, but it adds the spectra it was constructed with. The two can disagree. A command holding valid spectra is refused when nothing is enabled at that moment, and a command holding no spectra goes ahead because something else is enabled. Running the command should depend on the spectra it was given: add them if there are any, otherwise refuse with the existing "no spectra selected" message. Whether the command is offered should still follow the enabled spectra in the hierarchy.

DoSpecialized starts by calling IsCommandAllowed with m_AppManager and throws an MSDAApplicationException if the answer is no. IsCommandAllowed runs a query against DataHeirarchy and looks only at how many items come back. Once that passes, DoSpecialized calls AddToLibrary with m_ds, m_spectrum and m_pset. The items the query found arrive in the local data variable and are never read. So the check is about one set of spectra and the work is about another, and nothing connects them. The comment above the library call even admits it.

Two concrete cases show the harm. Suppose the command holds one spectrum in m_spectrum and the query returns an empty array, perhaps because the user cleared the selection after the command was built. Today enabledSpecs.Length is 0, IsCommandAllowed returns false, and the command throws with NoSpectraSelectedSelectOneOrMoreSpectra although it has a spectrum to add. Under the new lines the length looked at is that of m_spectrum, which is 1, so the call to AddToLibrary goes ahead with that spectrum.

Now turn it round: m_spectrum is an empty array and the query finds two enabled items. Today the length is 2, the check passes, and AddToLibrary is called with no spectra at all. What it does then is its own affair, but at best it is a run that quietly adds nothing. With the change, the length of m_spectrum is 0, so the command throws the same exception type with the same message the user would get for an empty selection.

One alternative is to use the queried items, since IsCommandAllowed already hands them back through data. I reject that because they are DataItem objects while AddToLibrary is given an ISpectrum array, and because it would override what the creator of the command chose. Another is to keep the hierarchy check and add a second one on m_spectrum. That cures the empty array but still refuses a command that holds valid spectra, which is half of the problem. The set being added should be the only thing that decides.

IsCommandAllowed itself has a sound purpose: it answers whether the command can be offered given the current selection, and callers probably use it before they have built a command. It keeps its signature, its query and its message, and it still returns the matching items through data. What the two methods share is the rule that an empty set means asking the user to select spectra, so I put that rule in a small private static method that takes an Array. Both DataItem[] and ISpectrum[] convert to Array, so one method serves both and the message is created in one place.

The shared method treats a missing array the same as an empty one. For the command this means a null m_spectrum now gives the readable refusal instead of being passed on to AddToLibrary. For IsCommandAllowed it means a null query result would give a refusal where reading Length fails today; I doubt the query ever returns null, but a refusal is the right answer if it does. The one assumption to check is that no caller deliberately passes an empty or null spectrum array and relies on AddToLibrary finding its input in the data set. The refusal is aimed at exactly that input, and the field names suggest the array is what gets added.

Several comments stop being true along with the behaviour. The header says DoSpecialized repeats the hierarchy check, the remark above the library call says the queried spectra are unused there, and the one near the end of IsCommandAllowed says DoSpecialized ignores the items. Each has to describe the new split: the hierarchy governs whether the command is offered, the held spectra govern whether it runs.

Tests should pin down the two disagreeing cases: one spectrum held with nothing enabled must reach the library call, and no spectra held with something enabled must throw MSDAApplicationException carrying the no-spectra message. The agreeing cases are worth keeping beside them. For IsCommandAllowed, an empty query result should still give false, a message and null data, while a non-empty one should give true, a null message and the matching items.

@@ -1,8 +1,9 @@
 /*
  * Adds spectra to a library. IsCommandAllowed permits the command only when the data hierarchy
  * holds at least one enabled created spectrum in the chromatogram-and-mass-spectrum analysis
- * group. DoSpecialized repeats that check and then hands the data set, spectra and parameter set
- * given to the constructor to AddToCDBLibrary.
+ * group; it tells whether the command can be offered. DoSpecialized goes by the spectra given to
+ * the constructor instead: it refuses to run when there are none, and otherwise hands them to
+ * AddToCDBLibrary together with the data set and parameter set.
  */
 using System;
 using System.Data;
@@ -24,14 +25,13 @@
 
         internal override void DoSpecialized()
         {
-            object data;
+            // Only the spectra passed to the constructor are added, so they alone decide whether
+            // the command can run. What is enabled in the data hierarchy by now does not matter.
             IUserMessage reasonIfNotAllowed;
-            if (!CmdAddSpectraToLibrary.IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
+            if (!HasSpectraToAdd(m_spectrum, out reasonIfNotAllowed))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
-            // The spectra found by the query in IsCommandAllowed are not used here; only the ones
-            // passed to the constructor are added.
             AddToCDBLibrary lib = new AddToCDBLibrary();
             lib.AddToLibrary(m_ds, m_spectrum, m_pset);
         }
@@ -50,21 +50,32 @@
             
             DataItem[] enabledSpecs = appState.DataHeirarchy.QueryForDataItems(query);
 
-            reasonIfNotAllowed = null;
             data = null;
 
             // An empty result means no matching spectrum is enabled, so the user is asked to
-            // select one or more before the command can run.
-            if (enabledSpecs.Length <= 0)
+            // select one or more before the command can be offered.
+            if (!HasSpectraToAdd(enabledSpecs, out reasonIfNotAllowed))
+            {
+                return false;
+            }
+            // The matching items are returned through data for the caller to use.
+            data = enabledSpecs;
+            return true;
+        }
+        
+        // Returns false, with the message asking the user to select spectra, when the given set
+        // holds nothing to add.
+        private static bool HasSpectraToAdd(Array spectra, out IUserMessage reasonIfNotAllowed)
+        {
+            if (spectra == null || spectra.Length == 0)
             {
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectraSelectedSelectOneOrMoreSpectra);
                 return false;
             }
-            // The matching items are returned through data, though DoSpecialized ignores them.
-            data = enabledSpecs;
+            reasonIfNotAllowed = null;
             return true;
         }
-        
+
         // member variables
         private DataSet m_ds;
         private ISpectrum[] m_spectrum;
